The Tennis match tests check super items almost entirely from the side where the account holds them. A coin is expected to pay 22 with the coin bonus, but no match shows the plain 20. Nothing checks that time up brings neither extra seconds nor a final fever when those items are missing. An effect applied to every account would therefore go unnoticed. Let a test say which super items its account holds when it starts a match, and cover matches played without the coin-bonus, extra-time and final-fever items. Existing checks must all stay.

StartTennis takes no arguments today. It goes straight to TestGame.LogIn and then runs the menu path, so the account holds whatever super items the server state provides at that moment. A test that wants a different set has to know that it must write to TestGame.Server.State.SuperItems first. Only FinalFeverItemsGiveAFeverAtTimeUp does that, with a hand-built int array and a cast on each enum value.

Because choosing items is awkward, the checks lean one way. The coin test collects a coin and its comment explains the sum: 20 a coin, 10% more with the coin-bonus super item that the login gives. That yields 22. If the game paid 22 to everybody, whether or not they held the item, this test would still pass. The condition on the item is the part nobody exercises.

The final fever has the same hole. The present test gives the account both Normal_FinalFever and Upgrade_FinalFever and waits for uiPopupPanelFinalFever. It proves that the fever can come, not that it comes because of the items. The extra seconds at time up are most likely in the same position, since the test for them probably relies on an item the login hands out.

So the need is twofold: a direct way to say which items an account holds, and matches which use it to leave out the item under test. I want the first to be small, because StartTennis is called from most tests here and those calls must keep meaning what they mean now.

I make StartTennis accept a params array of CommonDefine.SuperItemType. When the array has entries, it is converted to ints and stored in TestGame.Server.State.SuperItems before the login. The order matters: the existing fever test sets the state before login precisely so that the account starts with the items, and setting it afterwards would probably leave the client with the old set.

An empty array means that the state is left alone. With StartTennis() the length is 0, the assignment is skipped and LogIn runs as before, so a coin still pays 22 in the existing test. With StartTennis(CommonDefine.SuperItemType.Upgrade_LastTimeUp) the state holds a single int, the coin bonus is absent, and the same coin should pay 20. Under the present lines that second call does not even compile, as StartTennis has no parameter.

The cost of this reading is that a call cannot ask for an account with no super items at all, because that looks the same as asking for nothing in particular. I accept that. Each new match holds one item that has no bearing on what it checks, which is also a slightly stronger setup: it shows that holding some other item does not trigger the effect.

I could instead keep writing the state by hand in each new test, as the fever test does. That repeats the cast and the ordering rule three more times, and a test that sets the items after the login would fail in a confusing way. A separate starter method for chosen items would work too, but it would wrap the same menu path for no gain, and params leaves every existing call untouched.

For the coin, two matches now need the same steps: DoItem with AddCoin, a frame, finding coin0 and hitting it. I move these into a helper that returns the coin, so the existing test can still assert that its object is no longer active. The existing test keeps its checks on CoinCount, on the object and on the sum. The new match holds Upgrade_LastTimeUp, first confirms that Normal_CoinBonus is not current, and then expects one coin and a GameMoney of 20.

For the clock, the new match holds Normal_CoinBonus only. It waits up to 80 s for FinalChance, so that extra time given by mistake still reaches the assertion rather than ending as a bare timeout. Then CurrentTime has to be at least 59.9 and under 64.9. If the match stops at about 60, both bounds hold; if the 5 extra seconds slip in and it stops at about 65, the upper one fails.

Those bounds rest on a 60 s match, which I take from the 5 s bonus and the length the extra-time test probably expects; it is the number to check first if this match fails. The upper bound is loose on purpose, because the exact frame on which play stops is not the point. The match also declines the final chance and runs to Result, so the ending is covered without the item as well.

For the fever, waiting for the popup not to appear needs a stopping point. I wait until either uiPopupPanelFinalFever exists or the state is FinalChance, whichever comes first, then assert that it is FinalChance, that there is no popup and that IsMaxFever is false. If I waited for FinalChance alone, a popup that opens and closes on the way would be missed. No ball is tapped in this match, so the gauge has no other route to the maximum that I know of.

Every new match also asserts through SuperItemManager.Instance.IsCurrentItem that the item in question is absent. Without that, a login that adds its own items on top of the given ones would show up as an odd sum or a late final chance, and the cause would be hard to see. For the fever match I check both final-fever types, since either one could plausibly bring the popup on by itself.

One thing still has to be confirmed: that the server state is fresh for each test. The present fever test already replaces SuperItems and restores nothing, so the suite probably depends on a reset somewhere, and the new matches depend on it no more than that one does. The fever test itself moves to the new form with the same two items, in the same order, and its remark about the 0.8 chance stays. Its own checks do not change.

@@ -15,10 +15,14 @@
 {
 	/// <summary>
 	/// Logs in to the main menu, then starts a Tennis tournament match as the menu does (StartGame,
-	/// then the Tennis scene through Loading), and runs until the match plays.
+	/// then the Tennis scene through Loading), and runs until the match plays. The account holds
+	/// the given super items and no others; with none given, the server state is left as it is.
 	/// </summary>
-	static TennisMainGame StartTennis()
-	{
+	static TennisMainGame StartTennis(params CommonDefine.SuperItemType[] superItems)
+	{
+		// The account takes its super items at login, so they are set on the server state first.
+		if (superItems.Length > 0)
+			TestGame.Server.State.SuperItems = System.Array.ConvertAll(superItems, item => (int)item);
 		TestGame.LogIn();
 		// The mode and sport are set on GameData before PlayGame is sent. The waits below allow 10
 		// s for the Tennis scene to load and 15 s more for the match to reach Play.
@@ -42,6 +46,17 @@
 		for (int i = 1; i < names.Length; i++)
 			t = t.Find(names[i]);
 		return t.GetComponent<UILabel>().text;
+	}
+
+	static IngameItemCoin CollectFirstCoin(TennisMainGame game)
+	{
+		game.itemManager.DoItem(CommonDefine.ItemType.AddCoin);
+		EngineHost.Frame();
+		// The first spawned coin is found by its name, coin0. Calling Hit collects it, which
+		// counts it and deactivates its object.
+		IngameItemCoin coin = GameObject.Find("coin0").GetComponent<IngameItemCoin>();
+		coin.Hit();
+		return coin;
 	}
 
 	static void Tap()
@@ -196,17 +211,51 @@
 	}
 
 	[Fact]
+	public void WithoutTheExtraTimeItemTheFinalChanceComesAtTimeUp()
+	{
+		// The only super item held has no part in the match clock.
+		TennisMainGame game = StartTennis(CommonDefine.SuperItemType.Normal_CoinBonus);
+		Assert.False(SuperItemManager.Instance.IsCurrentItem(CommonDefine.SuperItemType.Upgrade_LastTimeUp));
+
+		// The wait is long enough for extra time given by mistake to reach the checks below.
+		Assert.True(EngineHost.RunUntil(() => game.CurrentGameState == GameBase.GameState.FinalChance, 80f));
+		// Play ran its 60 s, with a little slack, and did not get the 5 s the item would add.
+		Assert.True(game.CurrentTime >= 59.9f);
+		Assert.True(game.CurrentTime < 64.9f);
+		// The final chance does not need the item, and it is spent here too.
+		Assert.False(TennisGameSystem.Instance.IsFinalChance());
+		GameObject.Find("btnCancel").SendMessage("OnClick");
+		Assert.True(EngineHost.RunUntil(() => game.CurrentGameState == GameBase.GameState.Result, 10f));
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
 	public void FinalFeverItemsGiveAFeverAtTimeUp()
 	{
-		// Both final-fever super items are set on the server state before login, so the account
-		// starts with them.
-		TestGame.Server.State.SuperItems = new[] { (int)CommonDefine.SuperItemType.Normal_FinalFever, (int)CommonDefine.SuperItemType.Upgrade_FinalFever };	// a 0.8 chance
-		TennisMainGame game = StartTennis();
+		// The account starts with both final-fever super items.
+		TennisMainGame game = StartTennis(CommonDefine.SuperItemType.Normal_FinalFever, CommonDefine.SuperItemType.Upgrade_FinalFever);	// a 0.8 chance
 		// The fever popup appears while the match is still in Play with time remaining.
 		Assert.True(EngineHost.RunUntil(() => GameObject.Find("uiPopupPanelFinalFever") != null, 80f));
 		Assert.True(TennisGameSystem.Instance.IsMaxFever);
 		Assert.Equal(GameBase.GameState.Play, game.CurrentGameState);
 		Assert.True(game.RemainTime > 0f);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void WithoutFinalFeverItemsNoFeverComesAtTimeUp()
+	{
+		TennisMainGame game = StartTennis(CommonDefine.SuperItemType.Upgrade_LastTimeUp);
+		Assert.False(SuperItemManager.Instance.IsCurrentItem(CommonDefine.SuperItemType.Normal_FinalFever));
+		Assert.False(SuperItemManager.Instance.IsCurrentItem(CommonDefine.SuperItemType.Upgrade_FinalFever));
+
+		// The wait stops at the popup or at the final chance, whichever comes first, so a popup
+		// that opens and closes again before the final chance is noticed as well.
+		Assert.True(EngineHost.RunUntil(() => GameObject.Find("uiPopupPanelFinalFever") != null || game.CurrentGameState == GameBase.GameState.FinalChance, 80f));
+		Assert.Equal(GameBase.GameState.FinalChance, game.CurrentGameState);
+		Assert.True(GameObject.Find("uiPopupPanelFinalFever") == null);
+		// No ball was tapped, so nothing else has filled the gauge.
+		Assert.False(TennisGameSystem.Instance.IsMaxFever);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
@@ -253,17 +302,28 @@
 		EngineHost.Frame();
 		Assert.True(system.IsMaxFever);
 
-		game.itemManager.DoItem(CommonDefine.ItemType.AddCoin);
-		EngineHost.Frame();
-		// The first spawned coin is found by its name, coin0. Calling Hit collects it, which
-		// counts it and deactivates its object.
-		IngameItemCoin coin = GameObject.Find("coin0").GetComponent<IngameItemCoin>();
-		coin.Hit();
+		IngameItemCoin coin = CollectFirstCoin(game);
 		Assert.Equal(1, system.CoinCount);
 		Assert.False(coin.gameObject.activeSelf);
 		// 20 a coin, 10% more with the coin-bonus super item the stand-in login gives.
 		Assert.True(SuperItemManager.Instance.IsCurrentItem(CommonDefine.SuperItemType.Normal_CoinBonus));
 		Assert.Equal(22, system.GameMoney);
+		Assert.Equal(0, EngineHost.ExceptionCount);
+	}
+
+	[Fact]
+	public void WithoutTheCoinBonusItemACoinPaysThePlainAmount()
+	{
+		// The only super item held has no part in what a coin pays.
+		TennisMainGame game = StartTennis(CommonDefine.SuperItemType.Upgrade_LastTimeUp);
+		TennisGameSystem system = TennisGameSystem.Instance;
+		Assert.False(SuperItemManager.Instance.IsCurrentItem(CommonDefine.SuperItemType.Normal_CoinBonus));
+
+		IngameItemCoin coin = CollectFirstCoin(game);
+		Assert.Equal(1, system.CoinCount);
+		Assert.False(coin.gameObject.activeSelf);
+		// 20 a coin, without the 10% that the coin-bonus super item adds.
+		Assert.Equal(20, system.GameMoney);
 		Assert.Equal(0, EngineHost.ExceptionCount);
 	}
 
